The flash card screen can only be driven with the mouse. Moving through a long deck means clicking the previous and next buttons for every card and clicking the checkbox each time to reveal the answer, and there is no quick way back to the first card or on to the last one. The buttons also stay enabled at either end of the deck even though they do nothing there. The screen should be usable from the keyboard. Left/Right and PageUp/PageDown step through cards, Home and End jump to the first and last card, and Space shows or hides the answer. The previous and next buttons should be disabled when they cannot move.

Right now the form keeps a single index, `_CurrentCard`, into `_ExamEngine.Question`. `button1_Click` decrements it when it is above zero and calls `LoadCard`. `button2_Click` increments it when it is below `Question.Count - 1` and does the same. `LoadCard` rewrites the "Card n of m" label and the question text, unchecks `chkShowAnswer` and clears the answer box. Nothing in these lines reacts to a key press, and nothing changes the enabled state of the two buttons. On the first card `button1` looks clickable but silently does nothing, and the same is true of `button2` on the last card.

For a study tool this is the wrong way round. Flipping through cards is a repetitive action, and it is exactly what the keyboard is good for. The bounds checks also live in two separate click handlers, so adding more ways to move (first, last, keys) would mean copying the same comparisons again.

I want one place that knows how to move to a given card. A small `ShowCard(int index)` method does this. It ignores any index outside `0 .. Question.Count - 1`, ignores a move to the card already shown, and otherwise sets `_CurrentCard` and calls `LoadCard`. The two button handlers then reduce to `ShowCard(_CurrentCard - 1)` and `ShowCard(_CurrentCard + 1)`. For the buttons this behaves exactly as before. On card 1 the previous button asks for index -1, which is rejected, just as the old `_CurrentCard > 0` test rejected it. On the last card the next button asks for `Count`, which is rejected, matching the old `< Count - 1` test.

The button state belongs with `LoadCard`, because every move goes through it, including the first load from `frmFlashCards_Load`. An `UpdateNavigation` method called at the end of `LoadCard` sets `button1.Enabled` to `_CurrentCard > 0` and `button2.Enabled` to `_CurrentCard < Question.Count - 1`. Those are the same conditions the old handlers used, so a button is enabled exactly when clicking it would do something. With a deck of a single card, both buttons end up disabled.

For the keys themselves I could set `KeyPreview` and handle `KeyDown`, but that is not reliable here. When one of the buttons has focus, arrow keys go through dialog-key processing and move focus between controls, and no `KeyDown` is raised for them. Overriding `ProcessCmdKey` on the form catches the keys before any child control sees them, whichever control has focus. It also lets me return true, so the default handling does not run as well. That matters for Space. If `chkShowAnswer` has focus and I toggle it myself while letting Space through, the checkbox would flip twice and appear to do nothing. Returning true after toggling avoids that.

The mapping is simple. Left and PageUp call `ShowCard(_CurrentCard - 1)`. Right and PageDown call `ShowCard(_CurrentCard + 1)`. Home calls `ShowCard(0)` and End calls `ShowCard(Question.Count - 1)`. Space sets `chkShowAnswer.Checked` to its own negation. Setting `Checked` raises `chkShowAnswer_CheckedChanged` just as a click does, so the answer text is filled in or cleared by the existing code, with no second copy of that logic. Any other key falls through to `base.ProcessCmdKey`. Modified combinations such as Shift+Left arrive as a different `keyData` value, so they are untouched.

One consequence is that arrow keys, Home, End and Space no longer reach `textBox1` or `richTextBox1` while this form is active, so they cannot move a caret inside the question text. Both boxes are being used to display a card rather than to accept input, so giving those keys to card navigation is the right trade here. Tab still moves focus normally, because it is not in the mapping.

Some examples with a deck of five questions. On opening, `LoadCard` shows "Card 1 of 5", `button1` is disabled and `button2` is enabled. Today both would be enabled. Pressing Right calls `ShowCard(1)`, the label becomes "Card 2 of 5" and both buttons are enabled. Pressing End calls `ShowCard(4)`, the label reads "Card 5 of 5" and `button2` is disabled. A further Right asks for index 5, which is out of range, so nothing changes. Pressing Space then checks the box, and the answers plus the explanation appear in `richTextBox1`. Pressing Home resets to "Card 1 of 5" with the box unchecked, because `LoadCard` unchecks it as it always has.

Some edge cases. With an empty question list, End would ask for index -1, which `ShowCard` rejects. The form's load path already indexes `ExamBank[0]` and `Question[0]`, so an empty deck is not something this screen handles today, and I am not changing that. Repeated Home on the first card is a no-op because of the same-index check, so it does not needlessly reload the card and collapse an answer the user has just revealed. The public `eEngine` property and the constructor stay as they are, so the student configuration screen that creates the form and assigns `eEngine` keeps working unchanged.

A test should check several things. After load, the previous button is disabled and the next button is enabled for a multi-card deck. Both are disabled for a one-card deck. Clicking next on the last card leaves the index where it is. A test can call `ProcessCmdKey` indirectly, or send keys to the form, to confirm that Right and Left move by one, that End lands on the last card with next disabled, and that Space toggles `chkShowAnswer` exactly once per press, whether or not the checkbox has focus. The existing form tests already locate the flash card form as an MDI child, so they are the natural place to add these checks.

@@ -38,6 +38,23 @@
             textBox1.Text = _ExamEngine.Question[_CurrentCard].QuestionText.Replace(Char.ConvertFromUtf32(65533), "").Trim();
             chkShowAnswer.Checked = false;
             richTextBox1.Clear();
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            button1.Enabled = _CurrentCard > 0;
+            button2.Enabled = _CurrentCard < _ExamEngine.Question.Count - 1;
+        }
+
+        private void ShowCard(int index)
+        {
+            if (index < 0 || index >= _ExamEngine.Question.Count || index == _CurrentCard)
+            {
+                return;
+            }
+            _CurrentCard = index;
+            LoadCard();
         }
 
         private void chkShowAnswer_CheckedChanged(object sender, EventArgs e)
@@ -62,20 +79,37 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (_CurrentCard > 0)
-            {
-                _CurrentCard--;
-                LoadCard();
-            }
+            ShowCard(_CurrentCard - 1);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            if (_CurrentCard < _ExamEngine.Question.Count - 1)
+            ShowCard(_CurrentCard + 1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
             {
-                _CurrentCard++;
-                LoadCard();
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowCard(_CurrentCard - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    ShowCard(_CurrentCard + 1);
+                    return true;
+                case Keys.Home:
+                    ShowCard(0);
+                    return true;
+                case Keys.End:
+                    ShowCard(_ExamEngine.Question.Count - 1);
+                    return true;
+                case Keys.Space:
+                    chkShowAnswer.Checked = !chkShowAnswer.Checked;
+                    return true;
             }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void lnkBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
